The scrolling chunks break when the configured start offset is negative. If `_startProgress`, or a serialized `_currentProgress`, makes the combined progress fall below zero, the chunk lookup uses a negative index and throws, so the stands stop moving. Any combined progress value, including negative ones, should produce the same seamless chunk layout. Offsets are tuned in the inspector, and a negative one is a reasonable thing to try.

In `UpdateChunksPositions` the combined value `_currentProgress + _startProgress` is divided by `_movingObjectSize` and floored to get `startChunkIndex`. Every chunk index is then formed as `(startChunkIndex + i) % totalChunks`. The existing comment only covers the value going past `MaxChunkPos`, and the modulo does handle that. It does not handle values below zero. `Mathf.FloorToInt` rounds toward negative infinity, so a negative combined value gives a negative index. C#'s `%` keeps the sign of the dividend, so the array is indexed with a negative number. `UpdateThis` wraps `_currentProgress` with `%` as well, which also keeps the sign. A negative serialized `_currentProgress` can therefore reach the same path, not only a negative `_startProgress`.

Take 4 chunks of size 15, `_startProgress` of -3 and `_currentProgress` of 1. The combined value is -2, which floors to index -1. The first loop iteration computes `(-1 + 0) % 4 = -1` and throws `IndexOutOfRangeException`. With `_startProgress` of -50 and progress 0, the index is -4. The first chunk happens to resolve to 0, but the next iteration gives -3 and throws.

The fix keeps two values apart. The offset `startZPosition` must still use the unwrapped floored index, because `adjusted - floor * size` always lies in [0, size) and keeps the first chunk within one length of the origin. Only the index used to pick chunks needs wrapping into [0, count). I add a small static helper that maps any integer into that range by adding `count` when the remainder is negative. Once the start index is non-negative, the existing `%` in the loop and in `lastChunkIndex` is correct, so those lines stay as they are. Another option is to wrap the float with `Mathf.Repeat` against `MaxChunkPos` before flooring. That adds a second float modulo, and rounding could put the result exactly on the upper bound. Wrapping the integer index is exact and leaves the float arithmetic untouched.

With the new logic, the -3 / 1 case gives an unwrapped index of -1 and `startZPosition = -(-2 + 15) = -13`. The wrapped index is 3, so chunks 3, 0 and 1 sit at -13, 2 and 17, and chunk 2 is parked at -28. The -50 / 0 case gives an unwrapped index of -4, an offset of -10 and a wrapped index of 0. The documented positive example is unchanged: 23 gives index 1 both unwrapped and wrapped, and `startZPosition` stays -8, so chunks 1, 2 and 3 still sit at -8, 7 and 22. The top comment needs updating to mention values below zero. The worked-example comment stays true.

A test should check several negative combined values, including exact multiples of the chunk size such as -15. For each, it should verify that every chunk index is in range and that each chunk is placed exactly once. It should also check that the first chunk's z stays in (-size, 0], and that positions are continuous when progress crosses zero.

@@ -75,18 +75,21 @@
 
         private void UpdateChunksPositions()
         {
-            // Adding _startProgress after the wrap can push the value past MaxChunkPos, which is
-            // why the chunk indices below are reduced modulo the chunk count.
+            // Adding _startProgress after the wrap can push the value past MaxChunkPos, and a negative
+            // offset or progress can pull it below zero, so the start index is wrapped into range and
+            // the chunk indices below are reduced modulo the chunk count.
             var adjustedProgress = _currentProgress + _startProgress;
 
-            // Determine the starting chunk index
-            int startChunkIndex = Mathf.FloorToInt(adjustedProgress / _movingObjectSize);
+            // Determine the starting chunk index. FloorToInt rounds toward negative infinity, so the
+            // unwrapped index keeps the first chunk within one chunk length even for negative values.
             int totalChunks = _movingObjects.Length;
+            int unwrappedStartIndex = Mathf.FloorToInt(adjustedProgress / _movingObjectSize);
+            int startChunkIndex = WrapIndex(unwrappedStartIndex, totalChunks);
             var aheadChunkCount = totalChunks - 1;
             // Worked example with 4 chunks of size 15, _currentProgress 20 and _startProgress 3.
             // The adjusted value is 23, which gives a start index of 1 and a startZPosition of -8,
             // so chunks 1, 2 and 3 sit at -8, 7 and 22.
-            float startZPosition = -(adjustedProgress - startChunkIndex * _movingObjectSize);
+            float startZPosition = -(adjustedProgress - unwrappedStartIndex * _movingObjectSize);
 
             // Update the positions of the visible chunks
             for (int i = 0; i < aheadChunkCount; i++)
@@ -100,5 +103,14 @@
             int lastChunkIndex = (startChunkIndex + aheadChunkCount) % totalChunks;
             _movingObjects[lastChunkIndex].localPosition = new Vector3(0, 0, startZPosition - _movingObjectSize);
         }
+
+        /// <summary>
+        /// Maps any chunk index, including a negative one, into the range [0, count).
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            var wrapped = index % count;
+            return wrapped < 0 ? wrapped + count : wrapped;
+        }
     }
 }
